Queries made through the Local and Remote views of a decorated common provider skip the decorator, so whatever it applies is silently lost there. Whoever builds the provider should be able to opt in to decorating those views too. Existing constructions must behave as they do today.

CommonProviderDecorator exists so that query results pass through an IDecorator, but its Local and Remote properties return _commonProvider.Local and _commonProvider.Remote directly. Once a caller steps into either view, it holds an undecorated provider. The summary above the properties states this openly, so it is known behaviour, but the constructor takes only a provider and a decorator and offers no way to ask for anything else.

I prefer an opt-in constructor parameter to wrapping the views unconditionally. DataProvider builds this class with two arguments, and code that uses its views may rely on them being undecorated. An optional decorateViews parameter that defaults to false keeps that call compiling and keeps the views it gets today. Both properties need the same decision, so it belongs in one private helper, GetView, which either returns the view as it is or wraps it with the same decorator.

The wrapper must itself be created with decorateViews set to true, otherwise Local.Remote would lose the decorator one level down. The wrapping also has to happen on property access, not in the constructor: a provider's Local may well return the provider itself, and eager wrapping would then never terminate. The cost is that each access allocates a small wrapper, so with the option on, two reads of Local give different references. The class holds only readonly fields, so this should matter only to code that compares references. The header comment and the summary both say the views are never decorated, so both need correcting.

Take provider.Local.GetTeam("t1"). Under the present lines it runs on the wrapped provider's own local view, and this class never calls Decorate. With decorateViews true, the same call passes its task to Decorate once before returning it; with the default, nothing changes. A test should pin down both settings for Local and Remote, using a counting decorator for the opted-in case and reference equality with the wrapped provider's view for the default. It should also cover a nested view such as Local.Remote.

@@ -4,7 +4,7 @@
  * arguments. It then hands the returned task to IDecorator.Decorate and returns whatever task that
  * produces. C# evaluates the argument first, so the inner call is already started when Decorate
  * receives its task. The Local and Remote views are forwarded from the wrapped provider without
- * decoration.
+ * decoration, unless the constructor is told to decorate them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,17 @@
     {
         private readonly IDataCommonProvider _commonProvider;
         private readonly IDecorator _decorator;
+        private readonly bool _decorateViews;
 
-        public CommonProviderDecorator(IDataCommonProvider commonProvider, IDecorator decorator)
+        /// <summary>
+        /// With decorateViews set, queries made through Local and Remote pass through the decorator
+        /// too. By default those views are left undecorated.
+        /// </summary>
+        public CommonProviderDecorator(IDataCommonProvider commonProvider, IDecorator decorator, bool decorateViews = false)
         {
             _commonProvider = commonProvider;
             _decorator = decorator;
+            _decorateViews = decorateViews;
         }
 
         /// <summary>
@@ -122,11 +128,17 @@
         }
 
         /// <summary>
-        /// Local and Remote return the wrapped provider's own views, not decorated wrappers, so
-        /// queries made through them skip the decorator.
+        /// Local and Remote return the wrapped provider's own views, so queries made through them
+        /// skip the decorator, unless view decoration was requested in the constructor. In that
+        /// case each access returns a new decorated wrapper.
         /// </summary>
-        IDataCommonProvider IDataCommonProvider.Local => _commonProvider.Local;
+        IDataCommonProvider IDataCommonProvider.Local => GetView(_commonProvider.Local);
 
-        IDataCommonProvider IDataCommonProvider.Remote => _commonProvider.Remote;
+        IDataCommonProvider IDataCommonProvider.Remote => GetView(_commonProvider.Remote);
+
+        private IDataCommonProvider GetView(IDataCommonProvider view)
+        {
+            return _decorateViews ? new CommonProviderDecorator(view, _decorator, true) : view;
+        }
     }
 }
